The pause screen's FOV scrub area has no way back to the view the player started from. Once a drag has moved the FOV, the only option is to drag again and aim for the old value by eye, which is fiddly because momentum carries the value on after the drag. A double tap on the area while paused should put the FOV back to what it was when the area was enabled, and leave it there. Ordinary drags must behave as they do now. The time allowed between taps and the movement tolerated within a tap should be adjustable.

The scrub area reads the handler's FOV once, in OnEnable, and stores it in currentFOV so that drags are relative to the live camera. From then on onChange adds each decay value to that same field and clamps the result. After the first non-zero delta the starting value is gone, because nothing else holds it. That is the whole cause of the gap: there is no record of where the player began and no gesture that could ask for it.

Take an area enabled at an FOV of 60, where the player drags until the value reads 95. Two quick taps do nothing useful today, since the only gesture Update recognises is a single moving touch that begins inside the rect while paused. The FOV stays at 95, give or take whatever jitter the taps add. With the new behaviour the second release puts it back to exactly 60.

The value to return to is the one read in OnEnable, not a fixed default. A fixed number would be simpler, but the comment there already treats the handler's current FOV as the proper reference, and a constant would be wrong whenever the camera was at something else. So I keep a second field, startFOV, filled from currentFOV right after it is read. If the area is disabled and enabled again, the reference becomes the FOV at that later moment, which is consistent with how currentFOV itself is refreshed.

Restoring could be done by feeding onChange the difference between the start and the current value. That gives nearly the right answer but relies on float addition landing on the stored number, and it makes a jump look like a decay delta. I prefer to move the clamp, the handler call and the marker update into a small setFOV that takes an absolute value, and have onChange call it with currentFOV+var. The sum and the clamp are the same as before, so a delta of 3 at 128 still ends at 130. The restored value passes through the same clamp, so an area enabled at 5 would go back to 10, the lowest value the scrub allows anyway.

Momentum needs care. If the player flicks and then double taps, the decay object may still be delivering deltas, and they would pull the FOV off the restored value on the following frames. I set the decay value to zero before applying startFOV. That order matters: if setValue happens to raise its change event straight away, the handler runs first and the restored value still comes last. That zero really ends the momentum is probable from the way the decay object is used as a settable value, but it is worth confirming in MomentumValues.

For the taps I follow touchCount from down to release instead of relying on TouchPhase.Began and TouchPhase.Ended. The touch and mouse wrappers may not report those phases alike, and a phase that lingers after release would count one tap many times. A change of touchCount from above zero to zero happens once per touch. This does assume that the mouse wrapper drops its count to zero when the button is up, which still has to be checked in the editor.

A touch can be a tap only if it begins inside the rect while the time scale is zero, the same conditions the drag has. It stops being one if a second finger arrives or if its accumulated travel passes maxTapTravel, which is a fraction of the rect width. With a width of 400 and the limit at 0.025, a touch that wobbles by 6 has travelled 0.015 and still counts, while one that moves 20 has travelled 0.05 and does not. I use the magnitude of the delta so that a vertical swipe is not mistaken for a tap. The pause condition is tested again on release, so resuming in the middle of a tap does not change the camera during play.

The interval has to use Time.unscaledTime, because Time.time stands still while the time scale is zero and every pair of taps would then look simultaneous. It is measured from release to release against doubleTapTime, set to 0.4. Releases at 12.00 and 12.25 are 0.25 apart and restore the FOV; releases at 12.00 and 12.60 do not, and the later one becomes the first tap of a possible new pair. After a restore the remembered time is cleared, so a third quick tap starts afresh. A drag between two taps clears it as well. Setting doubleTapTime to zero turns the gesture off, since two releases never share a frame.

Enabling has a trap of its own: a finger may already be down when the area appears. I start with touchDown true and tapPossible false, so a touch already in progress is ignored until it lifts. If no finger is down, the first update sees a release that cannot be a tap and nothing follows. The remembered tap time is cleared in the same place.

Both limits are public fields beside markerControl with working defaults. The pause prefab code adds this component at runtime and assigns only markerControl, so the defaults are what players actually get, and that assignment keeps working untouched. OnEnable still does not touch the marker, which matters because it runs before that assignment.

Tests should pin down that two quick taps after a drag return the FOV to the enabled value and that it holds there on later frames. They should also show that slow taps, two-finger touches, a tap followed by a drag, taps that begin outside the rect, and taps outside pause leave it alone. One case should check that drag deltas still add up and clamp at 10 and 130.

@@ -6,7 +6,7 @@
 namespace MIVATOR {
 /// <summary>
 /// Drag area that changes the pause camera's FOV through a decaying momentum value and moves a
-/// marker along a bar.
+/// marker along a bar. A double tap on the area restores the FOV it was enabled with.
 /// </summary>
 public class PauseReplayFOVScrubArea : MonoBehaviour {
 
@@ -20,12 +20,27 @@
 	// marker aligned along the scrub bar
 	public RectTransform markerControl;
 
+	// longest time in real seconds between the releases of a double tap, zero turns it off
+	public float doubleTapTime=0.4f;
+
+	// furthest a touch can travel and still be a tap, as a fraction of the rect width
+	public float maxTapTravel=0.025f;
+
 	// decay momentum module
 	public MomentumValues.FloatDecay decayFloat;
 	System.Collections.IEnumerator updateCoroutine;
 
 	// store FOV here for when we pause and display to the ui
 	float currentFOV;
+
+	// FOV when the area was enabled, a double tap goes back to it
+	float startFOV;
+
+	// tap tracking for the double tap
+	bool touchDown;
+	bool tapPossible;
+	float tapTravel;
+	float lastTapTime;
 
 	// input helper
 	public InputHelperClass.MouseWrapperClass touchInput;
@@ -46,6 +61,11 @@
 		decayFloat.onValueChange+= onChange;
 		// Start from the handler's current FOV so drags are relative to the live camera.
 		currentFOV=UnitySingleton<PauseCameraHandler>.Instance.getCurrentFOV();
+		startFOV=currentFOV;
+		// A touch that is already down is ignored until it lifts, and old taps are forgotten.
+		touchDown=true;
+		tapPossible=false;
+		lastTapTime=float.NegativeInfinity;
 		}
 	
 	// unsubscribe from decay value
@@ -72,9 +92,12 @@
 	// note only accumulate data
 	public void onChange(float var){
 		// Decay values are deltas added to the FOV. The clamp keeps the result within 10 to 130.
-		currentFOV+=var;
-		// clamp within values
-		currentFOV=Mathf.Clamp(currentFOV,minFOV,maxFOV);
+		setFOV(currentFOV+var);
+		}
+
+	// clamp the FOV, pass it to the camera and move the marker
+	void setFOV(float newFOV){
+		currentFOV=Mathf.Clamp(newFOV,minFOV,maxFOV);
 		UnitySingleton<PauseCameraHandler>.Instance.OnSliderChangeFOV(currentFOV);
 		updateMarkers();
 		}
@@ -91,8 +114,53 @@
 			}
 		}
 
+	// go back to the FOV the area was enabled with
+	void restoreStartFOV(){
+		// Stop the momentum first, or an earlier drag would pull the FOV away again.
+		decayFloat.setValue(0f);
+		setFOV(startFOV);
+		}
+
+	// follow a touch from down to release and look for a double tap
+	void updateTaps(){
+		if(touchInput.touchCount>0){
+			if(!touchDown){
+				// Like a drag, a tap must begin inside this rect while paused.
+				touchDown=true;
+				tapTravel=0;
+				tapPossible=Time.timeScale == 0 && InputHelperClass.IsOverSwipeBounds(uiControl,(Vector2)touchInput.startPosition);
+				}
+			else if(touchInput.phase == TouchPhase.Moved){
+				tapTravel+=touchInput.deltaPosition.magnitude/uiControl.rect.width;
+				}
+			// a second finger or too much travel means this is not a tap
+			if(touchInput.touchCount!=1 || tapTravel>maxTapTravel){
+				tapPossible=false;
+				}
+			return;
+			}
+		if(!touchDown){
+			return;
+			}
+
+		// the touch was just released
+		touchDown=false;
+		if(!tapPossible || Time.timeScale != 0){
+			lastTapTime=float.NegativeInfinity;
+			}
+		// Time.time stands still while paused, so taps are timed with the unscaled clock.
+		else if(Time.unscaledTime-lastTapTime<=doubleTapTime){
+			lastTapTime=float.NegativeInfinity;
+			restoreStartFOV();
+			}
+		else{
+			lastTapTime=Time.unscaledTime;
+			}
+		}
+
 	void Update () {
 		touchInput.update();
+		updateTaps();
 
 		// The drag must begin inside this rect, be a single moving touch, and happen while paused.
 		if( Time.timeScale == 0 && InputHelperClass.IsOverSwipeBounds(uiControl,(Vector2)touchInput.startPosition) &&
